In UdtVoidListIndex, the setters of CHOHEN_UWA_F_ZAI_CD_1, CHOHEN_UWA_F_KEI_1 and CHOHEN_UWA_F_HON_1 each spell out the same compare, store and notify steps. Any change to that pattern must be repeated by hand, and one copy can easily drift from the others. Keep the steps for these three members in one place. Stored values, notifications and serialized names must stay the same. The other groups can follow later.

The setters of CHOHEN_UWA_F_ZAI_CD_1, CHOHEN_UWA_F_KEI_1 and CHOHEN_UWA_F_HON_1 do the same thing. Each compares its backing field with value, writes the field only if they differ, and then calls OnPropertyChanged with the property name. Only the field, the type and the name string change from one setter to the next. The comment above the setter of TANPEN_SHITA_G_HON_2 admits the cost: a change to the pattern has to be made in every property. I want the three F members to share one implementation, which the remaining groups can adopt later in small steps.

I put the steps in a private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. It has to be generic because ZAI_CD_1 is a string while KEI_1 and HON_1 are int?. The != operator is not available on an unconstrained T, so the method asks EqualityComparer<T>.Default instead. For string this is ordinal equality, the same as the string operator. For int? it treats null as equal to null and different from 0, as the lifted operator does. A separate overload per type would keep != but would bring back the duplication. I also keep passing the name as a string literal, because deriving it from the caller would be a second change of convention.

Two assignments show that the behaviour holds. If CHOHEN_UWA_F_KEI_1 is null and receives 0, the present setter stores 0 and raises one notification, and the shared method does the same because null and 0 are unequal. If CHOHEN_UWA_F_ZAI_CD_1 holds "A1" and receives "A1" again, both versions skip the store and the notification. Replacing "A1" with "a1" counts as a change in both.

The order inside the method matters. The field must be written before OnPropertyChanged runs, so that a handler reading the property sees the new value. It also means that a handler assigning the same value again finds it equal and raises no second event. WsProofListOutputInf exposes a sequence of UdtVoidListIndex as a data member, so the property names and their DataMember attributes stay untouched. Passing a field by ref requires its declared type to match the property type exactly. That is probably the case, but the field declarations still have to be checked. Two comments need mending: the one about changing every property, and the one that calls the HON_1 call the last notification in the file.

A test should subscribe to the change notification and cover each of the three members. It should pin down one event with the exact property name when the value differs, no event when it is equal, and the new value being readable inside the handler. For the two int? members it should also cover null to 0, 0 to null and null to null. For the string member, null to the empty string should still count as a change.

@@ -19,7 +19,7 @@
             // was never set reads as null, not 0.
             get { return _TANPEN_SHITA_G_HON_2; }
             // Each setter in this file uses the same compare, store, then notify steps, so a
-            // change to the pattern has to be made in every property here.
+            // change to the pattern has to be made in SetAndNotify and in every setter not using it.
             set
             {
                 // The lifted int? operator treats null and null as equal and null and 0 as
@@ -849,46 +849,34 @@
             // In the F region this file declares ZAI_CD_1, KEI_1 and HON_1, each with the same
             // setter pattern.
             get { return _CHOHEN_UWA_F_ZAI_CD_1; }
-            set
-            {
-                if (_CHOHEN_UWA_F_ZAI_CD_1 != value)
-                {
-                    _CHOHEN_UWA_F_ZAI_CD_1 = value;
-                    OnPropertyChanged("CHOHEN_UWA_F_ZAI_CD_1");
-                }
-            }
+            set { SetAndNotify(ref _CHOHEN_UWA_F_ZAI_CD_1, value, "CHOHEN_UWA_F_ZAI_CD_1"); }
         }
         [DataMember]
         public int? CHOHEN_UWA_F_KEI_1
         {
             get { return _CHOHEN_UWA_F_KEI_1; }
-            set
-            {
-                if (_CHOHEN_UWA_F_KEI_1 != value)
-                {
-                    _CHOHEN_UWA_F_KEI_1 = value;
-                    OnPropertyChanged("CHOHEN_UWA_F_KEI_1");
-                }
-            }
+            set { SetAndNotify(ref _CHOHEN_UWA_F_KEI_1, value, "CHOHEN_UWA_F_KEI_1"); }
         }
         [DataMember]
         public int? CHOHEN_UWA_F_HON_1
         {
             // HON_1 of group F returns its field directly, so an unset value reads as null.
             get { return _CHOHEN_UWA_F_HON_1; }
-            set
-            {
-                if (_CHOHEN_UWA_F_HON_1 != value)
-                {
-                    _CHOHEN_UWA_F_HON_1 = value;
-                    // This is the last notification in the file. Like the others, its name string
-                    // must stay equal to the property name.
-                    OnPropertyChanged("CHOHEN_UWA_F_HON_1");
-                }
-            }
+            set { SetAndNotify(ref _CHOHEN_UWA_F_HON_1, value, "CHOHEN_UWA_F_HON_1"); }
         }
 
         #endregion
+
+        // Stores a differing value first and then notifies, so handlers read the new value.
+        // propertyName must stay equal to the name of the calling property.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
 
     }
